The background compilation tests cannot tell a compile that never arrives from one that does. When the wait runs out, a test either crashes on a null reference or goes on to check an older result, and neither says that the compile is missing. A project is also left open in the compiler if loading its sheet fails partway. A missing or outdated compile should fail at the wait, naming the project and the versions involved, and a failed load should close its project. Please also cover a project not yet activated and an empty sheet.

The wait in `Compiled` is where the trouble starts. It reads the project's data once, then sleeps 100 ms at a time, at most 300 times, while the published version is below the wanted one. After the loop it returns `project.ProjectAdapter.CompiledData` without asking why the loop ended. A loop that ends because the version has arrived and a loop that ends because the count has run out look the same to the caller.

Two outcomes follow when the compile does not come. If no adapter has been published, the return line dereferences null and the test dies with a `NullReferenceException` that mentions neither the project nor the wait. If an adapter from an earlier version is there, its data is returned and the test goes on to assert about a state of the project that is out of date.

Take the first case with a wanted version of 1 and no adapter. The present condition treats the null adapter as version 0, finds 0 below 1, sleeps 300 times and then throws on the return. Under the new lines the same input waits 30000 ms and fails with a message saying the project was not compiled in that time, that version 1 is wanted and that none is published.

Take the second case with a wanted version of 3 and an adapter at version 2. Today the loop runs out and version 2's data comes back as if nothing were wrong. With the new condition the assertion after the loop sees 2 below 3 and fails, reporting both numbers. This is the worse of the two today, because the old data may well satisfy the assertions and hide the missing compile.

There is a third, smaller corner. If the wanted version is 0 and no adapter exists, the present condition compares 0 with 0, skips the loop entirely and goes straight to the null dereference. I treat a null adapter as not published whatever the wanted version is, so that case waits like any other. An adapter at or above the wanted version still ends the wait at once, as it does now.

I also keep the adapter in a local variable. The compile runs in the background, so `ProjectAdapter` can probably be replaced between the check and the return. Reading it once per round means that the object whose version passes is the object whose data is returned, and the failure message speaks of the same one.

The limit becomes a parameter with a default of 30 seconds, measured by a `Stopwatch` instead of by counting sleeps. The total stays about what 300 sleeps of 100 ms come to, so a slow machine gets the same patience. The parameter exists because a test that expects no compile should not have to sit through the full wait. The adapter is read again after every sleep, so a result that lands during the last one is still accepted.

I considered throwing a `TimeoutException` instead. The helper is only useful inside a test, though, and this is a failed expectation, so `Assert.True` with a message is the natural form here. It also keeps the failure at the wait, which matters most in the multi-part test: there the call's result is discarded, and without a check an outdated compile surfaces only later, in whatever needs the compiled component.

The other gap is in the setup. `LoadTwoResistorsSheet` opens the project, loads the document and activates the project before it returns, and the multi-part test repeats those three calls ahead of its `try`. If loading or activation throws, the `finally` that closes the project is never reached. The compiler is resolved from a shared container, so an open project would probably linger into the tests that follow.

Both places need the same care, so I give them one `Load` helper. It opens the project, then loads and activates inside a `try`, and on an exception closes the project and rethrows. The opening stays outside the `try`, since a project that failed to open is not ours to close. A bare `throw` keeps the original exception. After a successful load the helper closes nothing, so the test's own `finally` remains the single place that does.

The activation can be left out, through an optional argument that defaults to the present behaviour, so existing calls of `LoadTwoResistorsSheet` with two arguments still mean what they mean today. I need this because the one dependable way to have no compile is a project that is loaded but not yet activated: the comment in the loading code states that the compiler compiles only once the project is activated.

The first new test uses exactly that. It loads the two resistors without activating, waits 500 ms and expects an xunit failure whose message contains the project path. It then activates the same project and expects the net `R1-1 R2-1`. The second half matters: it shows that the first failure came from the missing activation and not from a broken sheet, and that the wait recovers once a compile is due. I match only the path in the message, so the wording can still be improved without breaking the test.

The second new test is the opposite edge. A sheet with nothing on it should still give a published compile, with one schematic, no parts and no nets. It pins down that an empty result is a finished result, so nobody is later tempted to detect a missing compile by looking for empty data. It depends on the compiler publishing a version for an empty sheet, which I expect from how it treats other sheets but which the first run still has to confirm.

Each new test has its own project and document paths, so it does not meet another test's project in the shared compiler, and each closes its project in a `finally`. I do not add a test for the outdated version, because holding the background compiler at an older version would need a hook into it or a race on timing. The comparison that covers this case is the same expression that the unactivated project exercises, so I accept that gap.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Autofac;
 using Basic;
@@ -33,6 +34,15 @@
         private const string ProjectPath = "/Design/Compile.PrjPcb";
         private const string DocumentPath = "/Design/Compile.SchDoc";
 
+        /// <summary>How long a test waits for a compile that is due.</summary>
+        private const int CompileTimeoutMilliseconds = 30000;
+
+        /// <summary>How long a test waits to see that no compile comes.</summary>
+        private const int NoCompileTimeoutMilliseconds = 500;
+
+        /// <summary>The pause between two looks at what the background compiler has published.</summary>
+        private const int PollMilliseconds = 100;
+
         /// <summary>
         /// Static, so ids stay distinct across every test in the class; it is incremented before
         /// use, so the first id is "BC1".
@@ -129,22 +139,32 @@
         /// </summary>
         private static ISchDynamicCompilatorExt Compiler => IoCProvider.Resolve<ISchDynamicCompilatorExt>();
 
-        /// <summary>Waits until the background compiler has published the project's current version.</summary>
-        private static Melnotro.Sch.Compilation.Model.CompiledData Compiled(string projectPath)
+        /// <summary>
+        /// Waits until the background compiler has published the project's current version. The test
+        /// fails here if that version does not come in time, so no caller sees older data.
+        /// </summary>
+        private static Melnotro.Sch.Compilation.Model.CompiledData Compiled(string projectPath, int timeoutMilliseconds = CompileTimeoutMilliseconds)
         {
             // The project must already have been opened on the compiler, since its ProjectWatcher
             // is read next.
             var project = (ProjectContainer)((ISchDynamicCompilator)Compiler).GetDDMProject(projectPath);
             var projectData = project.ProjectWatcher.GetProjectData();
-            // Polls up to 300 times, 100 ms apart, for about 30 seconds. A null adapter counts as
-            // version 0. On timeout nothing throws; the adapter's data is returned as it stands,
-            // and a still-null adapter makes the next line throw NullReferenceException.
-            for (var i = 0; i < 300 && (project.ProjectAdapter?.Version ?? 0) < projectData.Version; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-
-            return project.ProjectAdapter.CompiledData;
+            // The adapter is read once per round, so the one whose version is checked is also the
+            // one whose data is returned. A null adapter means that nothing is published yet,
+            // whatever version is wanted.
+            var adapter = project.ProjectAdapter;
+            var waited = Stopwatch.StartNew();
+            while ((adapter == null || adapter.Version < projectData.Version) && waited.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                System.Threading.Thread.Sleep(PollMilliseconds);
+                adapter = project.ProjectAdapter;
+            }
+
+            var published = adapter?.Version.ToString() ?? "none";
+            Assert.True(
+                adapter != null && adapter.Version >= projectData.Version,
+                $"{projectPath} was not compiled within {timeoutMilliseconds} ms: version {projectData.Version} is wanted, {published} is published.");
+            return adapter.CompiledData;
         }
 
         /// <summary>
@@ -155,7 +175,7 @@
             compiledData.GetSignals().Select(signal => string.Join(" ", signal.GetPins(false).Select(pin => pin.GetDesignator("-")).OrderBy(name => name))).ToArray();
 
         /// <summary>R1-1 is wired to R2-1; both pins 2 hang free.</summary>
-        private static SchSheet LoadTwoResistorsSheet(string projectPath, string documentPath)
+        private static SchSheet LoadTwoResistorsSheet(string projectPath, string documentPath, bool activate = true)
         {
             // R1 at x 0 and R2 at x 1000 put their pin 1 hot ends at (100, 0) and (1100, 0), where
             // the wire's two vertices land.
@@ -168,13 +188,34 @@
             wire.SetState_Vertex(2, At(1100, 0));
             sheet.AddSchObject(wire);
 
+            // The sheet is returned so callers can find its objects.
+            Load(sheet, projectPath, documentPath, activate);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Opens the project on the compiler with the sheet as its document. The caller closes the
+        /// project; only if loading or activating throws is it closed here, because the caller has
+        /// then not reached its own try.
+        /// </summary>
+        private static void Load(SchSheet sheet, string projectPath, string documentPath, bool activate = true)
+        {
             // The compiler learns of the project, then of the document in it, and compiles only
-            // once the project is activated. The sheet is returned so callers can find its
-            // objects.
+            // once the project is activated.
             Compiler.ProjectOpening(projectPath);
-            Compiler.DocumentLoading((ISchDataSheet)((IDataObjectOwner)sheet).GetDataObject(), projectPath, documentPath, false, SchematicDataState.Complete);
-            Compiler.ProjectActivate(projectPath);
-            return sheet;
+            try
+            {
+                Compiler.DocumentLoading((ISchDataSheet)((IDataObjectOwner)sheet).GetDataObject(), projectPath, documentPath, false, SchematicDataState.Complete);
+                if (activate)
+                {
+                    Compiler.ProjectActivate(projectPath);
+                }
+            }
+            catch
+            {
+                Compiler.ProjectClosed(projectPath, true);
+                throw;
+            }
         }
 
         /// <summary>A sheet that the host opened from this path.</summary>
@@ -219,6 +260,50 @@
                 // Closed in finally so a failing assertion still leaves the compiler without this
                 // project.
                 Compiler.ProjectClosed(ProjectPath, true);
+            }
+        }
+
+        /// <summary>
+        /// A loaded project that is not activated has no compile to wait for: the wait fails and
+        /// names the project. Activating the same project then compiles it.
+        /// </summary>
+        [Fact]
+        public void AProjectIsReportedAsNotCompiledUntilItIsActivated()
+        {
+            const string projectPath = "/Design/Inactive.PrjPcb";
+            const string documentPath = "/Design/Inactive.SchDoc";
+            LoadTwoResistorsSheet(projectPath, documentPath, false);
+            try
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Compiled(projectPath, NoCompileTimeoutMilliseconds));
+                Assert.Contains(projectPath, failure.Message);
+
+                Compiler.ProjectActivate(projectPath);
+                Assert.Contains("R1-1 R2-1", Nets(Compiled(projectPath)));
+            }
+            finally
+            {
+                Compiler.ProjectClosed(projectPath, true);
+            }
+        }
+
+        /// <summary>A sheet with nothing on it still gives a finished compile, only an empty one.</summary>
+        [Fact]
+        public void AnEmptySheetIsCompiledToNoPartsAndNoNets()
+        {
+            const string projectPath = "/Design/Empty.PrjPcb";
+            const string documentPath = "/Design/Empty.SchDoc";
+            Load(Create<SchSheet>(TObjectId.eSheet), projectPath, documentPath);
+            try
+            {
+                var compiledData = Compiled(projectPath);
+                Assert.Equal(documentPath, Assert.Single(compiledData.Project.Schematics.Values).GetFilePath());
+                Assert.Empty(compiledData.GetParts().Keys);
+                Assert.Empty(Nets(compiledData));
+            }
+            finally
+            {
+                Compiler.ProjectClosed(projectPath, true);
             }
         }
 
@@ -333,12 +418,11 @@
             }).ToArray();
             // A resistor adds a second component, so U1 is not the only one compiled.
             sheet.AddSchObject(Resistor("R1", 0));
-            Compiler.ProjectOpening(projectPath);
-            Compiler.DocumentLoading((ISchDataSheet)((IDataObjectOwner)sheet).GetDataObject(), projectPath, documentPath, false, SchematicDataState.Complete);
-            Compiler.ProjectActivate(projectPath);
-            try
-            {
-                // Only waits for the compile; the utilities below work on the compiled component.
+            Load(sheet, projectPath, documentPath);
+            try
+            {
+                // Only waits for the compile, and fails here if it does not come; the utilities
+                // below work on the compiled component.
                 Compiled(projectPath);
                 // The workspace maps the sheet's path to a document whose project carries
                 // projectPath, tying the sheet to the compiled project.
